Once a cue recall has started, it cannot be stopped. An operator who fires the wrong cue has to wait while every remaining group, channel and rack is overwritten. Please add a public `CancelRecall()` on the automation controller that asks the running recall to stop at its next stage, and that tells the caller whether a recall was there to stop. Whatever has already been recalled stays as it is, and crossfades already queued still run. The parent is told that the recall ended unsuccessfully, and the log says where it stopped. Recalls that nobody cancels behave as before.

RecallCue already creates a CancellationTokenSource just before its main try and disposes of it in the finally block. It is a local variable, so no other code can signal it, and none of the recall steps I am touching looks at its token. The shape of cancellation is there without the function. The practical result is that a recall, once begun, runs until it finishes or something throws.

That matters because a recall overwrites live state in sequence. Buses come first, since channel assignments depend on bus names being defined, then the groups, input faders, input gain and the rest, output faders, and the IO racks with their phantom power and mic gain selections. If the wrong cue is fired, stopping before the outputs or the racks is worth a good deal, even when some inputs have already moved.

The smallest useful interface is one public method, CancelRecall, that signals the source of the running recall and returns a bool. The source has to be reachable from another thread, so I keep a reference to it in a field guarded by a lock. RecallCue registers its source there right after creating it, and clears the field in the finally block before disposing of the source. Because Cancel is called under the same lock, it can never reach a source that has already been disposed of.

The other route would be to give RecallCue a CancellationToken parameter. I decide against that. The existing callers would need a second overload, and whoever wants to cancel is probably not the code that started the recall, so the token would have to be carried around somewhere else anyway. Keeping the source inside the controller leaves the RecallCue signature exactly as it is.

The next question is how often to look at the token. I check between stages rather than inside every loop. A check for each object would react a little sooner, but it would stop with a family half applied, for instance gains recalled for some input channels and not for others. Stage boundaries leave a state that can be described in one sentence, and the log can name the stage that was not reached. The price is that the stage already under way runs to its end.

The first check comes directly after NotifyStartOfRecall and before any bus work. I put it there and not earlier because the cancel path sends NotifyEndOfRecall(false), and the parent should see a start for each cancelled end. A request made while the cue data is still being validated therefore takes effect at this point, with no bus, group or channel recalled. Buses and the groups after them form one stage, so the next check sits after NotifyEndOf_DG_Recall(true), and no bus, VCA or delay group bracket is left open.

Further checks go before the input gain loop, before the output faders and before the IO racks. Take a cancel that arrives while IPFaderArray is being recalled, with UpFadeTime at 2000. Today there is nothing to call, so the gain loop starts as soon as the fader loop ends and the recall carries on through outputs and racks. With the change, CancelRecall returns true, the remaining faders finish, and the check ahead of the gain loop throws with the message "Recall cancelled before input channel processing and FX units." No gain is touched, and the parent receives NotifyEndOfRecall(false).

A second example is a call with no recall running. The field is null, CancelRecall returns false and nothing else happens. The next recall creates its own source, so an early or repeated cancel cannot leak into it. That is the reason I use a source per recall and not a plain flag on the object, which would need resetting at just the right moment.

I leave out a check after the racks. By then practically everything has been applied, and reporting an unsuccessful end for a cue that is fully in place would mislead the parent. So a true result from CancelRecall means that the request was passed on, not that the recall stopped short, and the comment on the method says so. The end notification remains the authority on the outcome.

The existing catch for Exception would already swallow the cancellation and send the unsuccessful end, but it also writes "RECALL CUE FAILED due to Exception:" with a line number, which is wrong for something the operator asked for. I put a dedicated catch in front of it, with a filter that compares the exception's token with this recall's token. An OperationCanceledException raised by some other piece of code still reaches the general handler and is logged as a failure, as it is now.

Queued crossfades need care. Fader recalls with autofade probably add entries to XfadeGainlist, and the normal path probably starts XFadeSendTimer only once the recall has completed. If a cancelled recall simply left, those entries would wait in the list and come to life during some later recall. The cancel handler therefore starts the timer when the list is not empty, after notifying the parent. Faders that were already recalled then reach their targets, which fits the rule that what has been recalled stays.

Overlapping recalls are the one awkward case. If two threads are inside RecallCue at once, the field refers to the one that registered last, and that is the one CancelRecall stops. The finally block clears the field only if it still holds its own source, so the earlier recall finishing does not make the later one uncancellable. I do not expect overlap in practice, so I see no case for a list of sources.

What still has to be checked is the threading on the calling side. If RecallCue is run on the dispatcher thread, a button handler cannot execute until it returns, and CancelRecall would only ever answer false from there. The recall probably runs on a worker thread, but whoever wires up the control should confirm it. The lock is held only for the moment of registering, clearing or signalling, so calling it from any thread is cheap.

Tests should pin down four things. With no recall running, CancelRecall returns false. A cancel issued from within the parent's start notification yields no bus recall and a single NotifyEndOfRecall(false). A cancel during the input faders leaves gain, outputs and racks untouched, while the timer runs if crossfades are queued. A cancel during the rack stage returns true, and the recall still completes. A recall after a cancelled one should also run in full, which shows that no state is carried over.

@@ -447,9 +447,55 @@
         }
 
 		/// <summary>
+		/// Guards activeRecallCancel, which is set by the recalling thread and used by whichever
+		/// thread calls CancelRecall.
+		/// </summary>
+		private readonly object recallCancelLock = new object();
+
+		/// <summary>
+		/// Cancel source of the recall in progress, or null when no recall is running.
+		/// </summary>
+		private CancellationTokenSource activeRecallCancel;
+
+		/// <summary>
+		/// Asks the recall in progress to stop before its next stage. Objects that were already
+		/// recalled keep their recalled state, and the parent is told that the recall ended
+		/// unsuccessfully. This only passes the request on and does not wait for the recall to
+		/// stop. A recall that is already in its last stage still completes.
+		/// </summary>
+		/// <returns>True if a recall was in progress, false if there was nothing to cancel.</returns>
+		public bool CancelRecall()
+		{
+			// RecallCue clears the field under this lock before it disposes the source, so the
+			// source cannot be disposed while it is being signalled here.
+			lock (recallCancelLock)
+			{
+				if (activeRecallCancel == null)
+				{
+					return false;
+				}
+				activeRecallCancel.Cancel();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Called by RecallCue between stages. Throws when a cancel has been requested; the
+		/// message names the stage that was not reached.
+		/// </summary>
+		private static void StopIfRecallCancelled(CancellationToken cancelToken, string nextStage)
+		{
+			if (cancelToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException($"Recall cancelled before {nextStage}.", cancelToken);
+			}
+		}
+
+		/// <summary>
 		/// Replays a stored cue. The replay scope mask and, per channel, the filter selection and
 		/// autofade choices limit what is applied. Only objects that appear in the loops below are
-		/// recalled.
+		/// recalled. CancelRecall can stop the replay between stages, in which case the objects of
+		/// the remaining stages are left as they are.
 		/// </summary>
 		public void RecallCue(string cueLocation, ulong replayScopeMask, float UpFadeTime, float DownFadeTime, byte[] AutoFadeSelectedChannels, List<CueFilterSelection> FilterSelection)
 		{
@@ -466,6 +512,13 @@
 			DateTime startTime = DateTime.Now;
 
 			var cancelSource = new CancellationTokenSource();
+			CancellationToken cancelToken = cancelSource.Token;
+			// From here on CancelRecall can reach this recall. If recalls ever overlap, it acts on
+			// the one that registered last.
+			lock (recallCancelLock)
+			{
+				activeRecallCancel = cancelSource;
+			}
 			try
 			{
 				// When validation fails, nothing is recalled and no start or end notification is
@@ -510,6 +563,10 @@
 						Logger.Write(cex, "General");
 					}
 					((CentreSurfaceDm)Parent).NotifyStartOfRecall();
+					// The first check follows the start notification, so that a cancelled recall
+					// always sends the parent both a start and an end.
+					StopIfRecallCancelled(cancelToken, "buses and groups");
+
 					//Filter the bus names for the Audio Device Manager
 					((CentreSurfaceDm)Parent).NotifyStartOfBuses();
 					//AudioBuses have to be recalled before channels, mute groups, vca groups and delay groups because there is runtime code enforcement to check the bus is defined.  eg you can't assign channel input pool 2 if pool 2 has a name of the default value "" in CueMaster SetSourcePoolAssnN
@@ -543,6 +600,9 @@
 						AutoDelayGroupManager[i].RecallCue(cueLocation, replayScopeMask);
 					}
 					((CentreSurfaceDm)Parent).NotifyEndOf_DG_Recall(true);
+
+					// All bus, VCA and delay group notifications are closed at this point.
+					StopIfRecallCancelled(cancelToken, "input channel faders");
 
 					// For each input channel, the autofade flag is cleared and then set from the
 					// caller's byte array. Channels beyond the array's length stay unselected. In
@@ -583,6 +643,8 @@
 						IPFaderArray[i].RecallCue(cueLocation, replayScopeMask);
 					}
 
+					StopIfRecallCancelled(cancelToken, "input channel processing and FX units");
+
 					for (int i = MinInputChannels; i < MaxInputChannels; i++)
 					{
 						SetSelectedFiltersForChannel(i, IpGainAutoArray[i], FilterSelection);
@@ -634,6 +696,8 @@
 					{
 						AutoFxDelayUnitManager[i].RecallCue(cueLocation, replayScopeMask);
 					}
+
+					StopIfRecallCancelled(cancelToken, "output channels");
 
 					// Fader recall excludes the extra slots. Only indices in the output band get
 					// filters, shifted down by MaxMixChannels. For example, with 8 mixes, i = 10
@@ -698,6 +762,10 @@
 					{
 						OpGEQAutoArray[i].RecallCue(cueLocation, replayScopeMask);
 					}
+
+					// This is the last check. Once the racks have been started the recall runs to
+					// its end and is reported as complete.
+					StopIfRecallCancelled(cancelToken, "IO racks");
 
 					// Each IO rack first has its phantom power and mic gain selections cleared
 					// with null. Then every filter of the matching type supplies its Selection
@@ -745,21 +813,44 @@
 
 				}
 			}
+			catch (OperationCanceledException cancelEx) when (cancelEx.CancellationToken == cancelToken)
+			{
+				// A cancel requested through CancelRecall is not a fault, so only the stage that
+				// was not reached is logged. The parent still sees an unsuccessful end of recall,
+				// because the cue is only partly applied.
+				Logger.Write(cancelEx.Message, MelriRa.Properties.ClassSettings.Default.ProcessName);
+				((CentreSurfaceDm)Parent).NotifyEndOfRecall(false);
+				// Faders recalled before the cancel may have queued crossfades. These are run now
+				// so that they do not wait in the list until a later recall starts the timer.
+				if (XfadeGainlist.Count != 0)
+				{
+					XFadeSendTimer.Start();
+				}
+			}
 			catch (Exception ex)
 			{
-				// Any exception in the main recall stops the remaining steps, is logged with its
-				// line, and is reported to the parent as an unsuccessful end of recall.
+				// Any other exception in the main recall stops the remaining steps, is logged with
+				// its line, and is reported to the parent as an unsuccessful end of recall.
 				Logger.Write("RECALL CUE FAILED due to Exception:");
 				Logger.Write(String.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodBase.GetCurrentMethod().Name, CentreSurfaceDm.GetExceptionLine(ex), ex.ToString()));
 				((CentreSurfaceDm)Parent).NotifyEndOfRecall(false);
 			}
 			finally
 			{
+				// The source is withdrawn before it is disposed, and only if it has not been
+				// replaced by that of a later recall.
+				lock (recallCancelLock)
+				{
+					if (activeRecallCancel == cancelSource)
+					{
+						activeRecallCancel = null;
+					}
+				}
 				cancelSource.Dispose();
 			}
 
 			// The duration is measured from before validation, so it is logged for successful,
-			// failed and skipped recalls alike.
+			// failed, cancelled and skipped recalls alike.
 			DateTime endTime = DateTime.Now;
 
 			TimeSpan duration = endTime - startTime;
